English is hard-wired as the language of last resort. On a first run without the device-language option, the game starts in English. Any language that has no column in the spreadsheet is also replaced by English. Projects whose main language is something else have no way to change this short of editing the code.

The fallback language should be a setting on the component. English stays the default, so current scenes behave exactly as before. A fallback that is not itself among the listed languages should be caught in the editor and should never reach the player.

Today the component ends up on English in two places whenever it cannot keep a language. The first is Load. When the PlayerPrefs key is missing, it writes SystemLanguage.English under "LANGUAGE" and then parses that string back. This is the path a first run takes when useSystemLanguageByDefault is off. The second is GetAvailableLanguageFromList. It walks languageHeaderCorrelations and returns the requested language only if some entry carries it; otherwise it returns SystemLanguage.English. That method sits behind both SetDefaultLanguage, through GetSystemLanguageIfPossible, and the public SetLanguage. So the device language, the stored language on a fresh install and an explicit switch all funnel into the same hardcoded English.

The cause is simply that the value is a literal rather than a setting. A project whose text is written first in Russian, with English added later, can list "RUS" in the correlations. Even so, a player whose device is set to Italian gets English, and so does a player on a first run with the device option off. The component already exposes its other choices as inspector fields: languageHeaderCorrelations and useSystemLanguageByDefault. A serialized fallback field next to them is the natural shape, and the header comment and doc comments can describe it the same way they describe the others.

I want a public SystemLanguage field, fallbackLanguage, initialised to SystemLanguage.English. The initialiser matters. Existing scenes that serialized the component before the field existed, and components created with AddComponent in tests and examples, pick up English. Every current path therefore produces the same value as today until somebody changes the field. The one test that configures languageHeaderCorrelations and then calls SetLanguage with German keeps getting German, because German is in its list and the fallback is never consulted.

The field alone is not enough, because the fallback could name a language that has no column. Then the component would hand back a language for which LocalizationDictionary has no words. The whole point of GetAvailableLanguageFromList is to prevent exactly that. So I resolve the setting through a small GetFallbackLanguage method. It returns fallbackLanguage when that language is listed in languageHeaderCorrelations and English otherwise. English remains the last resort, as it is now, and the new option can never make things worse than today. The membership test that GetAvailableLanguageFromList does inline is also needed by the fallback check and by the editor warning. I move it into IsLanguageInList and let all three use it, so the "is this listed" rule lives in one place.

An alternative would be to trust the field and not check it at all. That pushes the failure to runtime, where a missing column shows up as blank or wrong text and nothing says why. The other alternative is to force the field back to English inside OnValidate. That silently overwrites the designer's choice, which is confusing when the list is being edited and the language is about to be added. What I choose instead is this: in OnValidate, after the existing null check that fills in the eight default correlations, log a warning when fallbackLanguage is not in the list, saying that English will be used instead. The field is left as it is, and the runtime resolution guarantees a listed language anyway.

In Load, the missing-key branch writes GetFallbackLanguage().ToString() instead of SystemLanguage.English.ToString(). The stored format does not change: it is still the enum's name under the same key, parsed back with Enum.Parse. So saves written by older builds and by this one read the same way. The comment on that line, which says it writes English, has to be updated. The same goes for the top-of-file comment, which currently says loading defaults to English and that unlisted languages are replaced by English. The doc comment on GetAvailableLanguageFromList also has to change, since Italian now becomes the fallback language rather than English specifically.

I deliberately leave two English returns alone. The first is currentLanguage before the singleton exists. There is no instance, so there is no field to read; it must stay English, and its doc comment already says so. The second is GetLanguageByHeader. That method maps spreadsheet column codes for LocalizationParser and SettingsScreen, and the parser fills its languages array from it. Changing its no-match result would change how unknown columns are interpreted when the sheet is read. That is a parsing concern, not a choice of language for the player, and it is outside what this setting is about.

Take the default correlations as an example, with fallbackLanguage set to Russian and a device reporting Italian. With useSystemLanguageByDefault on and no saved key, the present lines reach GetAvailableLanguageFromList with Italian, find no entry and return English, so "English" is saved. The new lines find no entry either, call GetFallbackLanguage, see Russian in the list and return Russian, so "Russian" is saved. With the option off, Load currently writes "English" on first run, and it will now write "Russian". A later SetLanguage(SystemLanguage.German) still yields German in both versions, because "GER" is listed.

A second example: fallbackLanguage is set to Italian while the list still holds the eight defaults. The editor logs the warning on validation. At runtime GetFallbackLanguage sees Italian missing and returns English, so every path produces exactly what the present code produces. With the field left at English, IsLanguageInList(English) is true for the default list, so GetFallbackLanguage returns English. If a custom list omits English, GetFallbackLanguage still returns English, which again matches today's behaviour.

The loop in IsLanguageInList dereferences languageHeaderCorrelations exactly as the current loop does. In a build the serialized array is probably never null, and in the editor OnValidate fills it before the check runs. I add no new handling there and change nothing about when that array can be missing. An empty list is handled naturally: nothing is listed, so every request, including the fallback, resolves to English, the same as before.

Tests should pin several things down. On a fresh install with the option off and fallbackLanguage set to a listed language, currentLanguage becomes that language and PlayerPrefs holds its enum name. SetLanguage with an unlisted language lands on the fallback. A fallback that is not listed resolves to English. And a component left at the default behaves byte-for-byte as it does now, including the stored "English" string on first run.

@@ -1,9 +1,10 @@
 /*
  * Singleton that holds the current SystemLanguage, stores it in PlayerPrefs as the enum's name and
  * maps spreadsheet header codes to languages. When the option is on, Awake uses the device
- * language on first run; otherwise it loads the stored name, defaulting to English. Languages not
- * listed in languageHeaderCorrelations are replaced by English. SetLanguage saves the choice and
- * asks LocalizationDictionary to notify text listeners.
+ * language on first run; otherwise it loads the stored name, defaulting to the fallback language.
+ * Languages not listed in languageHeaderCorrelations are replaced by the fallback language, which is
+ * English unless fallbackLanguage is changed (and English again if the fallback itself is not
+ * listed). SetLanguage saves the choice and asks LocalizationDictionary to notify text listeners.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     [Space(6)]
     public bool useSystemLanguageByDefault;
+
+    /// <summary>
+    /// Language used on first run when the device language is not used, and in place of any
+    /// language missing from languageHeaderCorrelations. It must itself be listed there, otherwise
+    /// English is used instead.
+    /// </summary>
+    public SystemLanguage fallbackLanguage = SystemLanguage.English;
 
     private static string prefKeyLanguage = "LANGUAGE";
 
@@ -105,9 +113,10 @@
 
     private void Load()
     {
-        // Writes English if the key is missing, so the parse below always has a value to read.
+        // Writes the fallback language if the key is missing, so the parse below always has a
+        // value to read.
         if (!PlayerPrefs.HasKey(prefKeyLanguage))
-            PlayerPrefs.SetString(prefKeyLanguage, SystemLanguage.English.ToString());
+            PlayerPrefs.SetString(prefKeyLanguage, GetFallbackLanguage().ToString());
 
         string load = PlayerPrefs.GetString(prefKeyLanguage);
         // Enum.Parse throws if the stored string is not a SystemLanguage name.
@@ -122,6 +131,9 @@
     {
         if (languageHeaderCorrelations == null)
             LoadDefaultProperties();
+
+        if (!IsLanguageInList(fallbackLanguage))
+            Debug.LogWarning("Fallback language " + fallbackLanguage + " is not listed in languageHeaderCorrelations, English will be used instead");
     }
 
     private void LoadDefaultProperties()
@@ -173,16 +185,36 @@
     }
 
     /// <summary>
-    /// For example, a device language of Italian, which is not in the list, becomes English, while
-    /// German stays German.
+    /// For example, a device language of Italian, which is not in the list, becomes the fallback
+    /// language (English unless fallbackLanguage is changed), while German stays German.
     /// </summary>
     private SystemLanguage GetAvailableLanguageFromList(SystemLanguage curSystemLanguage)
     {
+        if (IsLanguageInList(curSystemLanguage))
+            return curSystemLanguage;
+
+        return GetFallbackLanguage();
+    }
+
+    /// <summary>
+    /// Returns fallbackLanguage when it is listed in languageHeaderCorrelations, English otherwise,
+    /// so the fallback never names a language that has no column in the spreadsheet.
+    /// </summary>
+    private SystemLanguage GetFallbackLanguage()
+    {
+        if (IsLanguageInList(fallbackLanguage))
+            return fallbackLanguage;
+
+        return SystemLanguage.English;
+    }
+
+    private bool IsLanguageInList(SystemLanguage _language)
+    {
         foreach (LanguageHeaderCorrelation lhc in languageHeaderCorrelations)
-            if (curSystemLanguage.Equals(lhc.language))
-                return curSystemLanguage;
-
-        return SystemLanguage.English;
+            if (_language.Equals(lhc.language))
+                return true;
+
+        return false;
     }
 
     private void Save()
